Reading the tag-rule backup details silently loses every rule whose keyword is no longer in the keyword table. Those are the rules someone opening an old backup most needs to know about, yet the result gives no hint that anything was dropped.

A caller should be able to ask for those rules as well. They should come back with the data the backup holds and no plan or group name, and the caller should also learn which keyword IDs were not found, each listed once. Existing calls must keep returning exactly what they return today.

GetDetailBackup selects four columns from the rule backup table under alias a and takes PlanName and GroupName from the keyword table under alias b. The two are tied by a plain join on a.KeywordID == b.KeywordID. That is an inner join, so a backup row only survives when the keyword table still has a row with the same ID. The comment above the join says as much, so the behaviour is known, but a caller has no way to turn it off.

The loss matters because of what a backup is for. Keywords can disappear after a backup is taken, and the backup row still carries its own Keyword, KeywordID and Tabs. All of that is readable, but the join discards it just because two descriptive names cannot be looked up. The caller receives a shorter list and cannot tell a small backup from one that has lost half its keywords.

Take a backup with two rows: KeywordID 101 with Tabs 3, whose keyword still exists, and KeywordID 205 with Tabs 8, whose keyword is gone. Under the present lines the list holds one model, for 101, and nothing mentions 205. With the option on, the list holds two models. The one for 101 has its plan and group names, the one for 205 has its uuid, keyword text and Tabs of 8, and the list of missing IDs contains 205 alone.

I can't simply switch the join to a left join for everyone. The existing method takes a connection and a list of filters, and whoever calls it today probably assumes that each returned rule belongs to a live keyword, perhaps because the result is written back somewhere. So the two-argument form stays, with its signature and its result, and passes false to a new overload. With false the statement text is the same as now: the same select list, the same join word, the same condition.

I prefer an overload to an optional parameter because the missing IDs need a way out too, and an out parameter cannot have a default. The filter list is no alternative either. A where clause can only narrow what the join has produced, so no SqlWhere could bring back a row that an inner join has already thrown away. The choice has to be made where the join is written.

Returning the rows alone would be only half an answer. PlanName and GroupName are each checked against DBNull before being set, so an unmatched row passes through the reader without trouble and the model simply keeps its initial names. But a live keyword with a null PlanName takes exactly the same path. A caller guessing from empty names would mix up the two cases, which is why the IDs are reported separately.

To tell them apart I need a column that is null only when the join finds nothing. The join key on the b side does this: a matched row always has a non-null b.KeywordID, because equality with null never holds. Selecting it under its bare name would put two columns called KeywordID into the result, and the lookup by name for the model's own ID could become ambiguous. So it gets an alias of its own, MatchedKeywordID, kept in one constant because the select and the reader must agree on it. The column is only selected and only read when the option is on.

The reader runs inside a lambda, and C# does not let a lambda capture an out parameter. I therefore fill a local list and assign it to the out parameter at the top of the method. Both refer to the same object, so whatever the callback adds is what the caller sees. The out value is also never null: with the option off it is an empty list, which the documentation should state plainly, since empty then means "not asked" and not "nothing missing".

One keyword can occur in several backup rows, for instance when the filters cover more than one backup uuid. Every such row belongs in the models, but repeating the ID would only force each caller to remove duplicates. A HashSet decides whether an ID is new, and the list keeps the order in which the IDs are first met. If 205 appears in two rows, the caller gets two models and a single 205.

A backup row may also have a null KeywordID, since the reader already guards against that. Such a row can never match, so the left join keeps it and it comes back as a model, but there is no ID to report. Collecting the IDs inside the existing non-null branch gives that result without a separate check. The cast to long stays as it is, just held in a local so it is done once.

There is one limit that callers have to know about. The filters are applied after the join, so a condition on a keyword-table column such as PlanName rejects an unmatched row, whose value there is null. That is correct SQL and I don't want to work around it, but it belongs in the parameter's description. Filters on the backup's own columns, including the uuid, behave the same in both modes.

A test should use an in-memory SQLite database with the 101 and 205 rows. It should pin that the two-argument call returns only 101, that the new call with true returns both and reports 205 once even when it occurs twice, and that with false the reported list is empty. Two further cases are worth having: a live keyword with a null PlanName, which must not be reported, and a row with a null KeywordID, which must be returned but not reported.

@@ -1,7 +1,9 @@
 /*
  * Reads tag-rule backup rows and builds a filtered, grouped, sorted and limited select over the
  * rule backup table. GetDetailBackup runs its query at once on the caller's connection and returns
- * models enriched with the plan and group names of each rule's keyword. GetSelectBidKeyCommand
+ * models enriched with the plan and group names of each rule's keyword. Rules whose keyword is no
+ * longer in the keyword table are left out unless the caller asks for them; they then come back
+ * without those names, and their keyword IDs are reported as well. GetSelectBidKeyCommand
  * only returns a command for the caller to execute.
  */
 using Pro.BidShenma.AccountManager.Backup;
@@ -22,6 +24,12 @@
     public class DKTabRuleBackupDetail : DKTabRuleBackupDetailBase
     {
         /// <summary>
+        /// 关键词表中匹配到的KeywordID的列别名，为空表示关键词已不存在
+        /// </summary>
+        // The alias keeps this column apart from the backup row's own KeywordID in the reader.
+        private const string MatchedKeywordIDColumn = "MatchedKeywordID";
+
+        /// <summary>
         /// 查询的SQL语句
         /// </summary>
         /// <param name="connection"></param>
@@ -29,16 +37,44 @@
         /// <returns></returns>
         internal List<MKTabRuleBackupDetail> GetDetailBackup(DbConnection connection, List<SqlWhere> wheres)
         {
+            // Only rules whose keyword still exists are returned here, so there is nothing to report.
+            List<long> missingKeywordIds;
+            return GetDetailBackup(connection, wheres, false, out missingKeywordIds);
+        }
+
+        /// <summary>
+        /// 查询标签规则备份，可选择保留关键词已不存在的规则
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="wheres">在关联之后过滤；若按关键词表的列（如PlanName）过滤，关键词已不存在的规则会被排除</param>
+        /// <param name="includeMissingKeyword">为true时，同时返回关键词已不存在的规则，其计划和单元名称不会被赋值</param>
+        /// <param name="missingKeywordIds">已不存在的关键词ID，不重复；includeMissingKeyword为false时始终为空列表</param>
+        /// <returns></returns>
+        internal List<MKTabRuleBackupDetail> GetDetailBackup(DbConnection connection, List<SqlWhere> wheres, bool includeMissingKeyword, out List<long> missingKeywordIds)
+        {
+            // An out parameter cannot be captured by the callback below, so the callback fills this
+            // local list, which is the same object the caller receives.
+            List<long> missingIds = new List<long>();
+            HashSet<long> reportedIds = new HashSet<long>();
+            missingKeywordIds = missingIds;
+
             // GetDataReader fills this list through the callback below; it stays empty when no row
             // matches.
             List<MKTabRuleBackupDetail> list = new List<MKTabRuleBackupDetail>();
 
             MySqlString strSql = new MySqlString();
             strSql.Append("select a.Backupuuid,a.KeywordID,a.Keyword,a.Tabs, b.PlanName,b.GroupName");
+            if (includeMissingKeyword)
+            {
+                // Null only when the join found no keyword; PlanName and GroupName cannot tell that,
+                // since they may be null for an existing keyword too.
+                strSql.Append($",b.KeywordID as {MatchedKeywordIDColumn}");
+            }
             strSql.Append($" from {TabRuleBackupDetail.Table} a ");
-            // This is an inner join, so backup rows whose KeywordID has no match in the keyword
-            // table are left out of the result; SQLite accepts == as equality.
-            strSql.Append($" join {TbKeyword.TableName} b on a.KeywordID == b.KeywordID ");
+            // The inner join leaves out backup rows whose KeywordID has no match in the keyword
+            // table, the left join keeps them; SQLite accepts == as equality.
+            string joinType = includeMissingKeyword ? "left join" : "join";
+            strSql.Append($" {joinType} {TbKeyword.TableName} b on a.KeywordID == b.KeywordID ");
 
             List<System.Data.SQLite.SQLiteParameter> parameters = new List<System.Data.SQLite.SQLiteParameter>();
             // No uuid parameter is added here, so every filter, including which backup to read,
@@ -66,7 +102,17 @@
                     {
                         // KeywordID and Tabs are unboxed as 64-bit integers, so the reader must
                         // return long for those columns or the cast throws.
-                        model.SetKeywordID((long)ojb_KeywordID);
+                        long keywordID = (long)ojb_KeywordID;
+                        model.SetKeywordID(keywordID);
+
+                        // Several backup rows can share a keyword, so each missing ID is reported
+                        // only the first time it is met.
+                        if (includeMissingKeyword
+                            && reader[MatchedKeywordIDColumn] == DBNull.Value
+                            && reportedIds.Add(keywordID))
+                        {
+                            missingIds.Add(keywordID);
+                        }
                     }
                     object ojb_Keyword = reader[MKTabRuleBackupDetailBase.GetColumnString(ColumnName.EKTabRuleBackupDetail.Keyword)];
                     if (ojb_Keyword != DBNull.Value)
@@ -79,7 +125,8 @@
                         model.SetTabs((Int64)ojb_Tabs);
                     }
                     // PlanName and GroupName come from the joined keyword table and are read by
-                    // literal name, since they are not rule backup columns.
+                    // literal name, since they are not rule backup columns. Both are null for a rule
+                    // whose keyword is missing, so the model then keeps its initial names.
                     object ojb_PlanName = reader["PlanName"];
                     if (ojb_PlanName != DBNull.Value)
                     {
